Every layer in the exported DXF drawing comes out in the same colour with the same solid line, so control wiring, project controls and the frame can only be told apart by switching layers on and off. Let the code that builds a drawing choose a colour number from 1 to 255 and a solid, dashed, dotted or dash-dot line for any layer, at any time before the drawing is closed. Symbols placed on a layer should follow it unless they set their own. Reject other colour numbers. Drawings that choose nothing must stay exactly as they are.

The need shows in the layer table that endDXF writes. For each name in _layers it appends one LAYER entry whose tail is a fixed piece of text: flags 0, colour 7 and line type CONTINUOUS. Nothing a caller does can reach those two values, so every layer looks alike when the file is opened.

The exporter already sorts its work into named layers. It puts texts, arcs, polylines and the cool/heat symbol on PROJECT_CONTROLS and solids on CONTROL_WIRING. The grouping a reader would want is therefore in the file already; only the visible difference is missing.

I want to express the difference on the layer and not on each entity. Extra colour and line type parameters on every drawing method would touch every call in the exporter and repeat the same pair of values many times. The LAYER entry has a slot for both values, and an entity that names no colour or line type of its own takes them from its layer. One call per layer is enough.

So I add a public method, setLayerStyle, taking the layer name, the colour number and a line type. It only stores the choice in a dictionary next to _layers; the table entry picks it up when endDXF runs. That makes the order of calls harmless: a style may be set before or after the first line on that layer is drawn. Once endDXF has built the text a later call has no effect, and the method's comment says so.

Setting a style does not register the layer. _layers holds the names in first-use order, and I keep it the only source of table entries, so styling a layer that nothing is drawn on leaves no empty layer in the drawing. The reverse case, a layer drawn on but never styled, falls back to a shared default of colour 7 and the solid line.

Colour alone would be the smaller change, but these drawings are likely to be printed, often in black and white, and there a dashed line still stands out where a red one does not. Line types cost more, because a DXF layer may only refer to a line type by name and the name needs a definition. The TABLES section as it stands opens directly with the LAYER table, so writing DASHED into a layer entry without more would point at nothing. CONTINUOUS gets by because readers generally know it without a definition.

That calls for an LTYPE table, and it belongs before the LAYER table, since the layers refer to it. Each entry carries the name, flags, a description, the alignment code 65, the number of pattern elements, the total pattern length and then one group 49 per element. Positive elements are dashes, negative ones gaps and zero a dot. I keep the patterns in a small LineType class with four fixed instances and a private constructor, so a caller cannot hand over a name that has no definition.

The table is written only when at least one drawn layer uses something other than the solid line. I could always write it, and it would be valid, but then every existing export would change for no benefit. With the condition in place, a drawing that never calls the new method gets the same characters as today: the layer entry is now put together from the style's colour and line type name, and for the default these give 7 and CONTINUOUS in the same positions.

Take CONTROL_WIRING as an example. Today its entry reads, code and value by turns, 0 LAYER, 2 CONTROL_WIRING, 70 0, 62 7, 6 CONTINUOUS, whatever the caller wants. After setLayerStyle with colour 1 and the dashed type it ends in 62 1, 6 DASHED. An LTYPE table with count 2 stands ahead of the layers: CONTINUOUS with 0 elements and length 0, then DASHED with 2 elements, length 6, and the elements 4 and -2. A FRAME layer in the same drawing that has no style keeps 62 7 and 6 CONTINUOUS.

The colour check is deliberate. In a layer entry a negative number switches the layer off, and 0 and 256 stand for by-block and by-layer, which make sense on an entity only. Passing -1 or 256 through would give a file that opens with a layer missing or not at all, far from the call that caused it. An ArgumentOutOfRangeException at the call is easier to trace. A null line type is refused in the same place, because the solid line already has its own instance.

Symbols need a word. addToDXF copies a symbol's entities onto the target layer, so a dashed layer also dashes the symbols on it, except where a symbol's entity brings its own colour or line type. I considered forcing symbols to stay solid, but that would mean writing extra groups into copied entities, and a caller who wants solid symbols beside dashed wires can simply place them on a second layer. I state the rule in the method's comment so that it is no surprise.

Two smaller cases concern names. AutoCAD treats layer names without regard to case, so the style dictionary ignores case as well, and a style set for "frame" reaches FRAME. _layers.Contains accepts a null name today and the entry then has an empty name, whereas a dictionary lookup with null throws. The lookup therefore checks for null first and returns the default, so that odd input behaves as it does now.

The dash lengths are in drawing units: 4 on and 2 off for the dashed type. The exporter's texts are TextHeightOriginal times 4 high, so a dash is about as long as a letter is tall at the default height, which should read well on paper. A line shorter than one pattern will probably appear solid in most viewers; I accept that, since short connecting stubs matter less than long wires. Fixed patterns seem enough until someone needs a scale.

A test should draw on two layers, style one, call endDXF and read the text back through WriteDxfToSream. It should pin the styled entry's colour and line type, the untouched entry's 7 and CONTINUOUS, the LTYPE table standing before the LAYER table, and the DASHED elements 4 and -2. A second case without any style should find no LTYPE table, and so should one that changes only a colour. A third should show that colours 1 and 255 pass while 0 and 256 throw, and a fourth that styling an undrawn layer adds no entry.

@@ -3,7 +3,8 @@
  * buffer, records the layer it uses and widens the running extents. addToDXF measures a symbol's
  * lines with testminmax, then copies its entities, moved so that the chosen origin lands on the
  * given point. endDXF comes after all drawing: it frames the extents, adds a title line and wraps
- * the buffer in header, layer and style tables, and WriteDxfToSream then writes that text. The
+ * the buffer in header, line type, layer and style tables, and WriteDxfToSream then writes that
+ * text. setLayerStyle gives a layer its own colour and line type at any time before endDXF. The
  * second testminmax and its helpers find where a segment crosses a placed symbol.
  */
 using System;
@@ -68,6 +69,15 @@
         /// </summary>
         private readonly List<string> _layers = new List<string>();
         /// <summary>
+        /// What a layer looks like when setLayerStyle has not been called for it.
+        /// </summary>
+        private static readonly LayerStyle DefaultLayerStyle = new LayerStyle(7, LineType.Continuous);
+        /// <summary>
+        /// The styles set by setLayerStyle. Names ignore case, as AutoCAD's layer names do; a layer
+        /// listed here but never drawn on gets no table entry.
+        /// </summary>
+        private readonly Dictionary<string, LayerStyle> _layerStyles = new Dictionary<string, LayerStyle>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Stays null until endDXF runs, so WriteDxfToSream writes nothing before then.
         /// </summary>
         private string _content;
@@ -76,6 +86,47 @@
         /// maximum means nothing has been drawn yet.
         /// </summary>
         private double _minX = double.MaxValue, _minY = double.MaxValue, _maxX = double.MinValue, _maxY = double.MinValue;
+
+        /// <summary>
+        /// A line type for setLayerStyle. The pattern is in drawing units: a positive element is a
+        /// dash, a negative one a gap and 0 a dot; the solid line has no elements.
+        /// </summary>
+        internal sealed class LineType
+        {
+            public static readonly LineType Continuous = new LineType("CONTINUOUS", "Solid line");
+            public static readonly LineType Dashed = new LineType("DASHED", "Dashes", 4, -2);
+            public static readonly LineType Dotted = new LineType("DOT", "Dots", 0, -2);
+            public static readonly LineType DashDot = new LineType("DASHDOT", "Dashes and dots", 4, -2, 0, -2);
+
+            public readonly string Name;
+            public readonly string Description;
+            public readonly double[] Pattern;
+            /// <summary>
+            /// The length of one repeat, dashes and gaps together.
+            /// </summary>
+            public readonly double Length;
+
+            private LineType(string name, string description, params double[] pattern)
+            {
+                Name = name;
+                Description = description;
+                Pattern = pattern;
+                foreach (double element in pattern)
+                    Length += Math.Abs(element);
+            }
+        }
+
+        private sealed class LayerStyle
+        {
+            public readonly int Colour;
+            public readonly LineType LineType;
+
+            public LayerStyle(int colour, LineType lineType)
+            {
+                Colour = colour;
+                LineType = lineType;
+            }
+        }
 
         internal sealed class SymbolFiles
         {
@@ -145,6 +196,22 @@
             return indoor_scaleCorrection * (float)scale;
         }
 
+        /// <summary>
+        /// Gives a layer its own AutoCAD colour number (1 to 255) and line type in place of colour 7
+        /// and a solid line. It may be called before or after drawing on the layer, but has no effect
+        /// once endDXF has run; a second call for the same layer replaces the first.
+        /// </summary>
+        public void setLayerStyle(string layer, int colour, LineType lineType)
+        {
+            // In a layer entry a negative colour switches the layer off, and 0 and 256 (by block
+            // and by layer) have a meaning on entities only.
+            if (colour < 1 || colour > 255)
+                throw new ArgumentOutOfRangeException("colour");
+            if (lineType == null)
+                throw new ArgumentNullException("lineType");
+            _layerStyles[layer] = new LayerStyle(colour, lineType);
+        }
+
         #region Entities
 
         public void addPolyLineToDXF(float x1, float y1, float x2, float y2, float width, string layer)
@@ -220,6 +287,8 @@
         /// <summary>
         /// Copies the symbol's entities onto the layer, scaled, so that the corner its origin letters
         /// name (L/C/R across, T/C/B up) lands on (x, y). A null symbol draws nothing.
+        /// The symbol takes the layer's colour and line type, except where its own entities set
+        /// them; those groups are copied unchanged.
         /// </summary>
         public void addToDXF(string[] dxfText, float x, float y, float scale, string layer, string horizontalOrigin, string verticalOrigin)
         {
@@ -498,11 +567,17 @@
             dxf.Append("9\r\n$EXTMIN\r\n10\r\n").Append(Format(_minX)).Append("\r\n20\r\n").Append(Format(_minY)).Append("\r\n");
             dxf.Append("9\r\n$EXTMAX\r\n10\r\n").Append(Format(_maxX)).Append("\r\n20\r\n").Append(Format(_maxY)).Append("\r\n");
             dxf.Append("0\r\nENDSEC\r\n0\r\nSECTION\r\n2\r\nTABLES\r\n");
-            // The count (70) is the number of layers used; each layer gets colour 7 and the
-            // CONTINUOUS line type.
+            // The layers refer to line types by name, so the line type table comes first.
+            AppendLineTypes(dxf);
+            // The count (70) is the number of layers used; each layer gets the colour (62) and line
+            // type (6) set for it, or colour 7 and CONTINUOUS.
             dxf.Append("0\r\nTABLE\r\n2\r\nLAYER\r\n70\r\n").Append(_layers.Count).Append("\r\n");
             foreach (string layer in _layers)
-                dxf.Append("0\r\nLAYER\r\n2\r\n").Append(layer).Append("\r\n70\r\n0\r\n62\r\n7\r\n6\r\nCONTINUOUS\r\n");
+            {
+                LayerStyle style = GetLayerStyle(layer);
+                dxf.Append("0\r\nLAYER\r\n2\r\n").Append(layer).Append("\r\n70\r\n0\r\n62\r\n").Append(style.Colour);
+                dxf.Append("\r\n6\r\n").Append(style.LineType.Name).Append("\r\n");
+            }
             dxf.Append("0\r\nENDTAB\r\n");
             // A single STANDARD text style, the one the title names, with the font file txt.
             dxf.Append("0\r\nTABLE\r\n2\r\nSTYLE\r\n70\r\n1\r\n0\r\nSTYLE\r\n2\r\nSTANDARD\r\n70\r\n0\r\n40\r\n0\r\n41\r\n1\r\n50\r\n0\r\n71\r\n0\r\n42\r\n1\r\n3\r\ntxt\r\n4\r\n\r\n0\r\nENDTAB\r\n");
@@ -539,6 +614,41 @@
                 _layers.Add(layer);
         }
 
+        private LayerStyle GetLayerStyle(string layer)
+        {
+            LayerStyle style;
+            return layer != null && _layerStyles.TryGetValue(layer, out style) ? style : DefaultLayerStyle;
+        }
+
+        /// <summary>
+        /// Writes the LTYPE table with the line types of the layers drawn on. When all of them are
+        /// solid it writes nothing, since CONTINUOUS needs no definition.
+        /// </summary>
+        private void AppendLineTypes(StringBuilder dxf)
+        {
+            var lineTypes = new List<LineType> { LineType.Continuous };
+            foreach (string layer in _layers)
+            {
+                LineType used = GetLayerStyle(layer).LineType;
+                if (!lineTypes.Contains(used))
+                    lineTypes.Add(used);
+            }
+            if (lineTypes.Count == 1)
+                return;
+            dxf.Append("0\r\nTABLE\r\n2\r\nLTYPE\r\n70\r\n").Append(lineTypes.Count).Append("\r\n");
+            foreach (LineType lineType in lineTypes)
+            {
+                // 72 is always 65 (the alignment code), 73 counts the pattern's elements, 40 is
+                // its total length and each element follows in a 49.
+                dxf.Append("0\r\nLTYPE\r\n2\r\n").Append(lineType.Name).Append("\r\n70\r\n0\r\n3\r\n").Append(lineType.Description);
+                dxf.Append("\r\n72\r\n65\r\n73\r\n").Append(lineType.Pattern.Length);
+                dxf.Append("\r\n40\r\n").Append(Format(lineType.Length)).Append("\r\n");
+                foreach (double element in lineType.Pattern)
+                    dxf.Append("49\r\n").Append(Format(element)).Append("\r\n");
+            }
+            dxf.Append("0\r\nENDTAB\r\n");
+        }
+
         private void Group(int code, double value)
         {
             Group(code, Format(value));
